In the slide preview, tables with merged cells come out wrong. A header that spans two columns appears as one narrow cell followed by an empty one, and a label that spans rows leaves blank cells beneath it. Merged cells should span the same columns and rows as on the slide, so the grid reads correctly. Cells hidden under a merge should be neither displayed nor counted as text. Tables without merges should look as they do now.

The table branch treats every `a:tc` in a row alike: it joins the cell's paragraphs, adds the length to `chars` and writes a plain `<td>`. DrawingML keeps the full grid even when cells are merged. The first cell of a merge carries `gridSpan` and/or `rowSpan`, and every position it covers still has its own `a:tc`, marked `hMerge` or `vMerge`. Neither the spans nor the marks are read here, so a merge falls apart into one filled cell and some empty ones.

Take a row with "Q1" at `gridSpan="2"`, its covered neighbour with `hMerge="1"`, then "Total". Today it gives `<td>Q1</td><td></td><td>Total</td>`; I want `<td colspan="2">Q1</td><td>Total</td>`. Vertically, "North" with `rowSpan="2"` above a row holding a `vMerge="1"` cell and "12" now yields a second row of `<td></td><td>12</td>`. It should yield only `<td>12</td>`, with `rowspan="2"` on "North" in the row above.

HTML wants the covered cells absent, so the two halves have to go together: writing spans without skipping would push later cells to the right, and skipping without spans would pull them left. I considered inferring merges from empty cells, but a cell can be empty in its own right, and the file states the merge explicitly. Skipping has to look at the marks before anything else, because a covered cell can carry span attributes too: in a two-by-two merge, the cell right of the origin may have both `hMerge` and `rowSpan`. Once it is skipped, its own spans never reach the output, and only the origin writes both attributes.

The marks are XML booleans, so both "1" and "true" have to count, while "0", "false" or no attribute means an ordinary cell. A span that is missing, unparsable or not above 1 writes nothing, which keeps the markup of an unmerged cell exactly `<td>…</td>`. I cap the written span at 1000, the most HTML honours for `colspan`, so a damaged number does not go into the page as it stands. A row whose cells are all covered becomes an empty `<tr>`, and that is right, because the row spans from above still need the row to exist. One result does change beyond layout: if a covered cell holds leftover text, that text disappears from the preview and from `chars`. That is intended, since the slide does not display it either.

A test should pin down the horizontal and the vertical example, a two-by-two merge that leaves a single `<td>` with both attributes, and a plain table whose markup is unchanged. It should also cover `hMerge="0"` staying visible, `gridSpan="1"` and a non-numeric span producing no attribute, and leftover text in a covered cell staying out of both the HTML and the returned count.

@@ -141,13 +141,19 @@
                     body.Append("<tr>");
                     foreach (var tc in tr.Elements(A + "tc"))
                     {
+                        // A merge keeps an a:tc for every grid position it covers. The first cell
+                        // spans those positions in HTML, so the covered ones must not be written.
+                        if (IsSet(tc, "hMerge") || IsSet(tc, "vMerge")) continue;
                         // Each cell paragraph is escaped before joining, so the br separators stay
                         // markup; empty paragraphs are dropped.
                         var cell = string.Join("<br>",
                             tc.Descendants(A + "p").Select(ParaText).Where(s => s.Length > 0)
                                 .Select(PreviewHtml.Esc));
                         chars += cell.Length;
-                        body.Append("<td>").Append(cell).Append("</td>");
+                        body.Append("<td");
+                        AppendSpan(body, "colspan", (string?)tc.Attribute("gridSpan"));
+                        AppendSpan(body, "rowspan", (string?)tc.Attribute("rowSpan"));
+                        body.Append('>').Append(cell).Append("</td>");
                     }
                     body.Append("</tr>");
                 }
@@ -204,6 +210,23 @@
         return chars;
     }
 
+    /// <summary>
+    /// Largest span written to a cell; HTML honours no colspan above this.
+    /// </summary>
+    private const int MaxSpan = 1000;
+
+    // XML booleans may be written as 1 or true; a missing attribute counts as false.
+    private static bool IsSet(XElement el, string name) =>
+        (string?)el.Attribute(name) is "1" or "true";
+
+    /// <summary>合并单元格：跨度大于 1 时才写出 colspan / rowspan</summary>
+    private static void AppendSpan(StringBuilder sb, string name, string? value)
+    {
+        // A missing, unparsable or single span leaves the td without the attribute.
+        if (!int.TryParse(value, out var span) || span <= 1) return;
+        sb.Append(' ').Append(name).Append("=\"").Append(Math.Min(span, MaxSpan)).Append('"');
+    }
+
     private static string ParaText(XElement p)
     {
         var sb = new StringBuilder();
